Unloading an order banner while its textures are still loading does not stop the load: textures arriving afterwards stay in memory and the completion callback still fires. Unloading should abandon the load, so that nothing stays loaded and the callback is not called.

UnloadTexture only deals with what has already arrived. It releases the holders in resource_holder_manager and unloads and clears the textures that are set, but it leaves finish_callback alone, so a request in flight has no way to learn that the banner was given up. When that request completes, its callback stores the texture as usual and carries on. The menu code unloads its banners itself, so closing a screen early probably hits this.

Take category 1 and banner ID 12, unloaded while the category request is pending. Today the late callback sets texture_category, passes the None check because the category is Regular, chains into the order texture, and finally runs finish_callback. Both textures and their holders then stay until somebody unloads again, which an owner that has already unloaded probably never does. With the new lines, finish_callback is null when the category texture arrives, so UnloadTexture runs again, texture_category returns to null, and neither the order load nor the completion callback follows. If the unload comes during the order request instead, texture_order gets the same treatment on arrival.

I use finish_callback itself as the marker instead of a separate flag, because LoadTextureAsync stores it for every load and a null there naturally means that nobody is waiting. The check sits after the texture is assigned, not before: returning earlier would leave a texture that Resources.UnloadAsset never sees. Calling UnloadTexture from the callbacks keeps the release order in one place. It does mean that Release can run on the manager more than once, so it still has to be checked that a repeated Release is harmless.

Unloading from inside the completion callback is safe, since the delegate is already running when the field is cleared. Starting a new load right after an unload, before the old request returns, still lets the old result join the new load; I leave that alone. Tests should pin down an unload during each of the two requests, expecting null textures and no callback, and an undisturbed load that still calls back once. Callers notice one difference: an abandoned load no longer reports completion.

@@ -4,6 +4,7 @@
  * kickback ID and starts the category-side load. That load's callback chains into the order
  * texture load unless the category is None. Every loaded ResourceHolder goes into one
  * ResourceHolderManager, and UnloadTexture releases those holders and unloads both textures.
+ * Unloading during a load abandons it, and its completion callback is then not called.
  */
 using UnityEngine;
 using System;
@@ -149,6 +150,13 @@
             texture_category = load_texture;
         }
 
+        // UnloadTexture was called during the load, so drop what has just arrived and stop the chain.
+        if (null == finish_callback)
+        {
+            this.UnloadTexture();
+            return;
+        }
+
         // ホーム用テクスチャフラグが立っていない場合は終了.
         if (order_category_id == EnumOrderCategoryId.None)
         {
@@ -185,6 +193,13 @@
             texture_order = load_texture;
         }
 
+        // UnloadTexture was called during the load, so drop what has just arrived.
+        if (null == finish_callback)
+        {
+            this.UnloadTexture();
+            return;
+        }
+
         // The completion callback runs here whether or not the order texture was obtained.
         this.finish_callback();
     }
@@ -194,6 +209,9 @@
     /// </summary>
     public void UnloadTexture()
     {
+        // A cleared callback tells the load callbacks that a load still in progress was abandoned.
+        finish_callback = null;
+
         // NOTE : 各ResourceHolderにRelease().
         resource_holder_manager.Release();
 
